When showSimpleVideo is called and no interstitial is ready, the component keeps polling every second until an ad can be shown. If ads never fill (offline, no inventory), it waits indefinitely and re-requests after every failure. If an ad does arrive much later, it pops up over whatever the player is doing by then. Scenes need a way to bound that wait with a configurable number of seconds. Game code also needs a public call, CancelSimpleVideo, that drops a pending show, for example when the player leaves the screen. Existing scenes should behave as they do now unless they opt in.

Today showSimpleVideo shows the interstitial immediately when it is loaded. Otherwise it calls RequestInterstitialVideos, cancels any running poll and starts InvokeRepeating("checkloaded", 1f, 1f). On each tick, checkloaded shows the ad and cancels itself if the ad is loaded. If the last request failed, it requests again. Otherwise it does nothing and waits for the next tick. None of these branches ever stops the poll without showing an ad. If inventory never fills, the loop runs for the life of the component and fires a new request after every failure.

The second problem is when the ad finally appears. The wait has no end, so an ad that loads a minute later is shown a minute later, no matter where the player is by then. A caller that asked for an interstitial at a level break has no way to say "never mind". The only thing that stops the poll is a successful show.

I want two things. First, an inspector-settable limit on how long one showSimpleVideo wait may last. Second, a public method that abandons a pending wait on demand. Both act on the same InvokeRepeating loop, so they belong together.

The limit becomes a public float, interstitialWaitTimeout, defaulting to 0. Zero or any negative value means "no limit", which keeps every existing scene exactly as it is. I considered giving it a positive default. That would silently change behaviour for scenes that rely on the ad eventually showing, so the opt-in default is safer. A private float, interstitialWaitStarted, records Time.time when showSimpleVideo starts a wait. I use Time.time rather than realtimeSinceStartup because InvokeRepeating runs on scaled time too. With timeScale at 0 the poll does not tick, and the elapsed time should not grow either, so the two stay consistent.

In showSimpleVideo I set interstitialWaitStarted right where the poll is restarted, next to CancelInvoke and InvokeRepeating. A repeated call during a wait already restarts the poll, so it restarts the timer as well, and the comment there says so. I considered keeping the original start time across repeated calls. But the caller is asking again, and restarting matches what already happens to the poll itself.

In checkloaded the order matters. The loaded check stays first, so an ad that becomes ready on the very tick the limit is reached is still shown rather than thrown away. The timeout check comes next. Only after it does the interstitialFailed re-request run, so an expired wait does not fire one more request on its way out. When the wait expires, the poll is cancelled and a log line records it. The interstitial itself is not destroyed, so a load already in progress may still complete. A later showSimpleVideo then finds IsLoaded true and shows it at once, which seems the best use of a request already paid for. The comment on that branch says this.

The cancel method, CancelSimpleVideo, only calls CancelInvoke("checkloaded"). It does not touch the interstitial, for the same reason as the timeout path. Callers must name it directly, so the task names it. It sits next to checkloaded and RequestInterstitialVideos, where the rest of the interstitial logic lives.

Here are examples with the timeout. Say inventory is off and interstitialWaitTimeout is 3, with showSimpleVideo called at time 10. Ticks happen at 11, 12 and 13 with elapsed 1, 2 and 3. At 11 and 12 the loop re-requests if the load failed. At 13 elapsed is 3, which meets the >= comparison, so the poll stops and logs that the wait timed out. Under the present code the same call ticks at 11, 12, 13 and onward forever. With interstitialWaitTimeout left at 0, the new condition is false on every tick because of the > 0f check, so the ticks behave exactly as now.

Existing callers are unaffected. One runs showSimpleVideo with fill switched off for two seconds, and with the default of 0 the wait behaves identically. RequestBanner, hideBanner and OnRewardButtonClick are untouched. The header comment says the poll continues "until the ad can be shown", which becomes false once a limit exists. I reword it to mention the optional limit and the cancel call.

A test should pin down four things. With fill off and a timeout of 2, the poll stops after about two seconds and no more requests follow. With the default of 0, polling continues past that point as before. CancelSimpleVideo during a wait stops further checkloaded ticks. An ad that loads on the final tick is shown, not dropped.

@@ -4,7 +4,8 @@
  * banner, keeps it in a static field shared by every instance, and writes "showads" and
  * "isStartBads" to PlayerPrefs. showSimpleVideo shows a loaded interstitial; otherwise it requests
  * one and polls checkloaded once a second, re-requesting after a load failure, until the ad can be
- * shown.
+ * shown, until interstitialWaitTimeout seconds pass (when it is above zero), or until
+ * CancelSimpleVideo is called.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,16 @@
 	private bool interstitialFailed;
 
 	public bool bannerHide;
+	/// <summary>
+	/// How many seconds showSimpleVideo keeps waiting for an interstitial before it gives up. Zero
+	/// or less waits until the ad can be shown, as before.
+	/// </summary>
+	public float interstitialWaitTimeout = 0f;
+	/// <summary>
+	/// Time.time at which the current wait began; each showSimpleVideo call that starts a wait
+	/// resets it.
+	/// </summary>
+	private float interstitialWaitStarted;
 
 	void Start () {
 
@@ -107,8 +118,10 @@
 			{
 				RequestInterstitialVideos();
 				// Cancelling first keeps a single poll running on repeated calls; the poll starts
-				// after 1 second and then repeats every second.
+				// after 1 second and then repeats every second. A repeated call also restarts the
+				// wait timer.
 				CancelInvoke("checkloaded");
+				interstitialWaitStarted = Time.time;
 				InvokeRepeating("checkloaded",1f,1f);
 			}
 		}
@@ -122,12 +135,27 @@
 			interstitial.Show();
 			CancelInvoke("checkloaded");
 		}
+		else if(interstitialWaitTimeout > 0f && Time.time - interstitialWaitStarted >= interstitialWaitTimeout)
+		{
+			// The load keeps going; a later showSimpleVideo call shows it at once if it arrives.
+			Debug.Log("Simple Video wait timed out");
+			CancelInvoke("checkloaded");
+		}
 		else if(interstitialFailed)
 		{
 			// Only a failed load is asked again; one still loading is left to finish.
 			RequestInterstitialVideos();
 		}
 	}
+	/// <summary>
+	/// Stops a pending showSimpleVideo wait, for example when the player leaves the screen, so the
+	/// interstitial is not shown later. An ad that is still loading keeps loading.
+	/// </summary>
+	public void CancelSimpleVideo()
+	{
+		CancelInvoke("checkloaded");
+	}
+
 	private void RequestInterstitialVideos() {
 		string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 		// The old ad is destroyed before being replaced, so only one interstitial is held at a
